On the auto-steer settings screen, the P and I gains each come as a pair, and the high value is meant to stay at or below its partner. The plus and minus buttons and the seekbars move one value with no regard for the other, so a single step or drag can push a pair out of order. When a button press or a seekbar release would carry one gain past its partner, the partner should move along to the same position, so the operator can tune either gain in one action and the pair stays valid.

The two input paths I am concerned with are the shared click handler for the plus and minus buttons and the handler that runs when a seekbar is released. Both treat every bar as independent. In the click handler the sender picks a branch, the bar moves by one, and the matching field is filled from `Progress`. In the release handler the sender picks a branch and the field is filled from the bar. Neither looks at the other half of a P or I pair.

That matters because these gains are not independent. The comment in the P increase branch says so outright: the text path compares P with the high P value, the buttons do not, and stepping P down can leave it below the high value. The opposite crossing exists too, since stepping the high value up has only the bound of 100 in front of it. The I pair has the same shape in its own branches.

Take P at 30 and high P at 30, and press minus on P. Today the branch sees that 0 is less than 30, sets the P bar to 29 and writes 29 to the P field, while nothing in that branch touches high P, which is still 30. With the new behaviour high P goes to 29 first and P follows to 29, so the pair ends equal and in order.

A drag shows the same thing with bigger numbers. Suppose P is 40, high P is 30, and the high bar is dragged to 60 and released. The present release branch writes 60 into the high field and leaves P alone at 40. After the change P is raised to 60 and then the high field receives 60. If the high bar is released at 35 instead, P at 40 is already above it, and only the high field changes, exactly as now.

There are two reasonable policies: stop the moving value at its partner, or take the partner along. Stopping is what typing probably does, and for typing it is the safer choice, because a half-entered number such as the 5 of 55 must not drag another gain down. A button press or a released bar is a finished gesture, though, and refusing it would make the operator find the other control first, lower that, and come back. I therefore let the partner follow for these two gestures and leave typed input alone.

The order of the writes is the delicate part. Assigning `Value` to a field probably raises its text-changed event, and the handler behind that event probably checks the new number against the partner field. If I moved P down first, that check could see P at 29 against a high value still at 30 and push P back up. By moving the partner first, every intermediate state is a valid one: high P 29 with P 30, then both at 29. The same holds upwards, where P goes to 31 before high P does.

This is also why the call sits just ahead of the line that sets the bar in the button branches, and ahead of the field write in the release branches. On release the dragged bar is already at its final position, so I pass its `Progress` as the target. In the button branches the bar has not moved yet, so I pass `current + 1` or `current - 1`. Both are within 0 to 100, because the surrounding condition has already ruled out a step beyond either end.

I put the rule in one private method, `AutoSteerMovePairedGain`, which takes the bar being moved and the position it is heading for. It compares the bar against the four paired seekbars, in the same dispatch style as the handlers around it. Writing the comparison out in all eight branches would invite the button and release versions to drift apart. The partner is moved the same way the buttons move a bar: set `Progress`, then fill the field from `Progress` as read back. The `?.` comparison is kept as well, so a missing partner bar simply means nothing follows.

Only crossings in the wrong direction trigger a move. Raising P or lowering a high value widens the gap, so those button branches do not call the method at all. In the release handler the direction is unknown, but the comparison settles it: for a high bar the partner moves only when it is strictly below the new position, and for a P or I bar the high partner moves only when it is strictly above. Equal values are allowed and cause no write.

Saving needs no separate step. The release handler is under its own flag when it calls the method, and the partner's bar and field are both updated before the released bar's own field is. The click handler does not save by itself, as its comment states, so persistence there probably rests on the field's change event; the partner goes through an identical field write and so should be stored by the same route. It is worth checking on a device that both halves survive leaving the screen.

Two comments would become false and have to be reworded. The one at the top of the click handler says only this bar and its field change, which no longer holds for a gain that reaches its partner. The one in the P increase branch warns that the buttons ignore the high value; I replace it with the reason why that direction needs no adjustment. The D gain, the override thresholds and the turning gain match none of the four comparisons and have no call added to them.

A test should pin each of the four crossing cases for a single step from equal values, checking both bars and both fields afterwards. It should also cover a release well past the partner, a release that stops short of it, and a step in the widening direction, where the partner must keep its position. If stored values are already out of order, say high P at 50 with P at 40, a plus on high P gives 51 for both, while a minus gives 49 and leaves P at 40; I accept that, since the second press is moving towards a valid pair.

@@ -224,7 +224,8 @@
         {
             // One click handler serves every plus and minus button; the sender is matched against
             // each button in turn and moves its bar by one step within 0..100. Only this bar and
-            // its field change. The handler neither saves nor sets AutoSteerSeekbarPreventFeedback
+            // its field change, except that a P or I gain stepped past its partner takes the
+            // partner along. The handler neither saves nor sets AutoSteerSeekbarPreventFeedback
             // itself.
             int current;
 
@@ -236,6 +237,7 @@
                 if (AutoSteerPGainHighSeekbar?.Progress < 100)
                 {
                     current = AutoSteerPGainHighSeekbar.Progress;
+                    AutoSteerMovePairedGain(AutoSteerPGainHighSeekbar, current + 1);
                     AutoSteerPGainHighSeekbar.Progress = current + 1;
                     // The field is filled from Progress as read back, so it shows the value the
                     // bar accepted rather than the computed current + 1.
@@ -256,8 +258,8 @@
             // 最低Pgain
             if (sender == AutoSteerPGainIncrease)
             {
-                // Unlike the text path, these buttons do not compare P with the high P value, so
-                // stepping P down here can leave it below the high value.
+                // Raising P only widens the gap to the high P value, so the partner stays put
+                // here; the decrease below is the direction that can reach it.
                 if (AutoSteerPGainSeekbar?.Progress < 100)
                 {
                     current = AutoSteerPGainSeekbar.Progress;
@@ -270,6 +272,7 @@
                 if (0 < AutoSteerPGainSeekbar?.Progress)
                 {
                     current = AutoSteerPGainSeekbar.Progress;
+                    AutoSteerMovePairedGain(AutoSteerPGainSeekbar, current - 1);
                     AutoSteerPGainSeekbar.Progress = current - 1;
                     AutoSteerParamPGainEditText.Value = AutoSteerPGainSeekbar.Progress;
                 }
@@ -281,6 +284,7 @@
                 if (AutoSteerIGainHighSeekbar?.Progress < 100)
                 {
                     current = AutoSteerIGainHighSeekbar.Progress;
+                    AutoSteerMovePairedGain(AutoSteerIGainHighSeekbar, current + 1);
                     AutoSteerIGainHighSeekbar.Progress = current + 1;
                     AutoSteerParamIGainHighEditText.Value = AutoSteerIGainHighSeekbar.Progress;
                 }
@@ -310,6 +314,7 @@
                 if (0 < AutoSteerIGainSeekbar?.Progress)
                 {
                     current = AutoSteerIGainSeekbar.Progress;
+                    AutoSteerMovePairedGain(AutoSteerIGainSeekbar, current - 1);
                     AutoSteerIGainSeekbar.Progress = current - 1;
                     AutoSteerParamIGainEditText.Value = AutoSteerIGainSeekbar.Progress;
                 }
@@ -409,20 +414,26 @@
             if (AutoSteerSeekbarPreventFeedback == false)
             {
                 AutoSteerSeekbarPreventFeedback = true;
+                // For the paired gains, the partner is moved before the released bar's own field
+                // is written, so the two fields are never out of order in between.
                 if (sender == AutoSteerPGainHighSeekbar)
                 {
+                    AutoSteerMovePairedGain(AutoSteerPGainHighSeekbar, AutoSteerPGainHighSeekbar.Progress);
                     AutoSteerParamPGainHighEditText.Value = AutoSteerPGainHighSeekbar.Progress;
                 }
                 else if (sender == AutoSteerPGainSeekbar)
                 {
+                    AutoSteerMovePairedGain(AutoSteerPGainSeekbar, AutoSteerPGainSeekbar.Progress);
                     AutoSteerParamPGainEditText.Value = AutoSteerPGainSeekbar.Progress;
                 }
                 else if (sender == AutoSteerIGainHighSeekbar)
                 {
+                    AutoSteerMovePairedGain(AutoSteerIGainHighSeekbar, AutoSteerIGainHighSeekbar.Progress);
                     AutoSteerParamIGainHighEditText.Value = AutoSteerIGainHighSeekbar.Progress;
                 }
                 else if (sender == AutoSteerIGainSeekbar)
                 {
+                    AutoSteerMovePairedGain(AutoSteerIGainSeekbar, AutoSteerIGainSeekbar.Progress);
                     AutoSteerParamIGainEditText.Value = AutoSteerIGainSeekbar.Progress;
                 }
                 else if (sender == AutoSteerDGainSeekbar)
@@ -446,6 +457,48 @@
                 // matched none of the bars.
                 SaveAutoSteerValue();
                 AutoSteerSeekbarPreventFeedback = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a P or I gain pair in order when one of its bars goes to the given position: the
+        /// high value may not exceed its partner, so a partner that would be crossed is moved to
+        /// the same position. Call this before writing the moved gain's own field. For example,
+        /// with both P values at 30, stepping P down to 29 first takes the high P value to 29.
+        /// </summary>
+        private void AutoSteerMovePairedGain(object movedSeekbar, int position)
+        {
+            if (movedSeekbar == AutoSteerPGainHighSeekbar)
+            {
+                if (AutoSteerPGainSeekbar?.Progress < position)
+                {
+                    AutoSteerPGainSeekbar.Progress = position;
+                    AutoSteerParamPGainEditText.Value = AutoSteerPGainSeekbar.Progress;
+                }
+            }
+            else if (movedSeekbar == AutoSteerPGainSeekbar)
+            {
+                if (position < AutoSteerPGainHighSeekbar?.Progress)
+                {
+                    AutoSteerPGainHighSeekbar.Progress = position;
+                    AutoSteerParamPGainHighEditText.Value = AutoSteerPGainHighSeekbar.Progress;
+                }
+            }
+            else if (movedSeekbar == AutoSteerIGainHighSeekbar)
+            {
+                if (AutoSteerIGainSeekbar?.Progress < position)
+                {
+                    AutoSteerIGainSeekbar.Progress = position;
+                    AutoSteerParamIGainEditText.Value = AutoSteerIGainSeekbar.Progress;
+                }
+            }
+            else if (movedSeekbar == AutoSteerIGainSeekbar)
+            {
+                if (position < AutoSteerIGainHighSeekbar?.Progress)
+                {
+                    AutoSteerIGainHighSeekbar.Progress = position;
+                    AutoSteerParamIGainHighEditText.Value = AutoSteerIGainHighSeekbar.Progress;
+                }
             }
         }
 
